Every test that logs in through the shared helper ends up with the same gesture, 0,1,2,5. Nothing checks that a saved login really asks for the gesture the user created, rather than for that one fixed pattern. The helper should accept another gesture, and a case should cover a chosen one.

The `LoggedIn` helper logs in with a seed account. It then draws the gesture twice, once to create it and once to confirm it, and waits for "[我的]". The pattern is written into both calls as "draw 0,1,2,5". The saved-login test reuses the data folder and unlocks with that same pattern. So every saved-gesture check in the suite has only ever seen 0,1,2,5. A program that ignored the drawn pattern and always expected 0,1,2,5 would still pass them all. The other test classes call the helper with no arguments or with a user and a password, so they share this blind spot.

I want the gesture to be an optional third parameter with a default of "0,1,2,5". Both draw calls in the helper then use it. A trailing optional parameter keeps `LoggedIn()`, `LoggedIn("doctor2", "654321")` and the other current calls compiling and behaving exactly as today. I could copy the whole login sequence into a new test instead, but that repeats six steps the helper already owns. The doc comment names the gesture, so it has to say that 0,1,2,5 is now only the default.

The new case logs in with `gesture: "3,4,5,8"`, the same pattern the create-gesture test already confirms with "创建成功". It then opens a new session on that data folder. On the login gesture page, drawing 0,1,2,5 should give "手势密码错误，请重新绘制", and drawing 3,4,5,8 should reach "我的工作". With today's code, 0,1,2,5 is the only pattern any saved login has stored, and drawing it unlocks. After the change, for this session it is a wrong four-point gesture and must be refused.

One assumption still has to be checked. The existing test only shows that message for a three-point gesture, and I expect a wrong gesture of full length to show the same message. A single wrong attempt should also stay under any attempt limit, so the correct gesture that follows still opens the main page. No other test changes.

@@ -13,16 +13,16 @@
             this.server = server;
         }
 
-        /// <summary>Logs in with a seed account on a new phone and creates the gesture 0,1,2,5: the main page shows.</summary>
-        internal static PhoneSession LoggedIn(string user = "doctor1", string password = "123456")
+        /// <summary>Logs in with a seed account on a new phone and creates the given gesture (by default 0,1,2,5): the main page shows.</summary>
+        internal static PhoneSession LoggedIn(string user = "doctor1", string password = "123456", string gesture = "0,1,2,5")
         {
             var phone = new PhoneSession();
             Assert.True(phone.WaitFor("[忘记密码]"), phone.Shown);
             phone.Do("type 1 " + user);
             phone.Do("type 2 " + password);
             phone.Expect("tap 登录", "== CreateGesturePasswordActivity ==");
-            phone.Do("draw 0,1,2,5");
-            phone.Expect("draw 0,1,2,5", "[我的]");
+            phone.Do("draw " + gesture);
+            phone.Expect("draw " + gesture, "[我的]");
             return phone;
         }
 
@@ -87,6 +87,19 @@
         }
 
         [Fact]
+        public void SavedLoginKeepsTheGestureTheUserChose()
+        {
+            string data;
+            using (var first = LoggedIn(gesture: "3,4,5,8")) data = first.DataFolder;
+            using (var phone = new PhoneSession(data))
+            {
+                Assert.True(phone.WaitFor("== LoginGesturePasswordActivity =="), phone.Shown);
+                phone.Expect("draw 0,1,2,5", "手势密码错误，请重新绘制");
+                phone.Expect("draw 3,4,5,8", "我的工作");
+            }
+        }
+
+        [Fact]
         public void ForgottenGestureAsksForTheLoginPassword()
         {
             string data;
